Credits lines containing an equals sign are cut off: everything from the first '=' on vanishes without warning, so part of a credit is never shown. Such lines should appear whole, spacing included, while image entries keep loading with or without spaces around their '='.

The loader treats every line of the script as if it might be a key and a value. It first strips spaces around '=' across the whole text, then splits each line on '=', and for anything that is not an imglogo entry it stores only arguments[0]. For "[NameTxt] Sound = Music" the replacements give "[NameTxt] Sound=Music", and the stored text is "[NameTxt] Sound". The rest is dropped silently, although '=' only has a meaning on image lines.

Storing s instead of arguments[0] is the core of the fix, but alone it would still show "Sound=Music", because the spacing is already gone by then. So the global replacements have to go too, and the tolerance for spaces moves to the one kind of line that needs it. I trim the end of arguments[0] before comparing it with imglogo, and trim arguments[1] before building the path. Escaping '=' in the script would also work, but it puts the burden on whoever writes the credits, for a character that has no role in plain text.

With this, "[NameTxt] Sound = Music" is stored unchanged, and "imglogo = a.png" still splits into "imglogo " and " a.png", which trim to the same key and name as today. I keep the plain Split, so an image name still ends at a second '=', and an imglogo line with no '=' still fails on arguments[1] as it does now. Leading spaces before imglogo still make the line text. Two small differences follow on image lines: any number of spaces around '=' is accepted, and trailing spaces after the name are ignored.

A line that begins with '=' currently yields an empty string and will now appear as written, so the credits script should be checked for lines that rely on the cut. A test should pin down a text line with a spaced '=', one with several, a line of only '=' characters, and image lines with and without spaces, and confirm that images and textS keep equal counts. The summary above the method describes the truncation, so it needs to change as well.

@@ -123,8 +123,8 @@
         /// <summary>
         /// Turns every line break into '†' and collapses the runs, so that splitting on '†' gives
         /// one token per non-blank line. Tokens starting with "//" or "#" are comments.
-        /// "imglogo=name" loads an image from the CreditsSequence folder. Any other line becomes
-        /// text, and only the part before its first '=' is kept.
+        /// "imglogo=name" loads an image from the CreditsSequence folder; spaces around its '=' are
+        /// ignored. Any other line becomes text and is kept whole, including any '=' in it.
         /// </summary>
         private void LoadCreditsFromFile(string p)
         {
@@ -144,15 +144,6 @@
             encoding = encoding.Replace("††", "†");
             encoding = encoding.Replace("††", "†");
 
-            // Strips the spaces around '=' so that "imglogo = a.png" splits into exactly "imglogo"
-            // and "a.png".
-            encoding = encoding.Replace(" = ", "=");
-            encoding = encoding.Replace(" = ", "=");
-            encoding = encoding.Replace(" =", "=");
-            encoding = encoding.Replace(" =", "=");
-            encoding = encoding.Replace("= ", "=");
-            encoding = encoding.Replace("= ", "=");
-
             string[] tags = encoding.Split('†');
             foreach (string s in tags)
             {
@@ -160,9 +151,11 @@
                 {
                     string[] arguments = s.Split('=');
 
-                    if (arguments[0].ToLowerInvariant() == "imglogo")
+                    // Only image lines give '=' a meaning, so the spaces around it are trimmed here
+                    // and "imglogo = a.png" still gives "imglogo" and "a.png".
+                    if (arguments[0].TrimEnd(' ').ToLowerInvariant() == "imglogo")
                     {
-                        string path = "Content/CreditsSequence/" + arguments[1];
+                        string path = "Content/CreditsSequence/" + arguments[1].Trim(' ');
 
                         images.Add(FromFile.Tex2D(path));
                         // Adds an empty string to keep the two lists aligned by index.
@@ -170,7 +163,8 @@
                     }
                     else
                     {
-                        textS.Add(arguments[0]);
+                        // The whole line is text; an '=' in it is an ordinary character.
+                        textS.Add(s);
                         images.Add(null);
                     }
                 }
